When a request in the integration tests fails, the message gives only the status, address and response text. It leaves out the HTTP method, what was sent and anything the program logged, so an empty 500 says almost nothing. A wait for database rows that runs out is worse: it hands back whatever it found without a word, and the test then fails on an unrelated-looking assertion. Failing requests should show the method, the JSON sent by the post and put helpers, and recent server warnings and errors. Expired waits should be reported on standard error, with results unchanged.

The check in `Json` builds its message from three things: the numeric status code, the request address and the response text. That is enough when the program explains itself in its answer, but not when it answers with an empty or generic error. The reason then sits in the server's own log, which the failing assertion never mentions. `Error` has the mirror-image weakness: it names the address and the unexpected success, but not the method, although the same route may well answer to both POST and PUT.

`RowsEventually` is quieter still. After its last pause it runs the query once more and returns the result, whether or not that matches `expectAny`. The caller gets an empty list with nothing to say that a wait expired, which query was being polled, or whether the database file existed at all. If background work in the program failed, no response carries that error either, so the server log is probably the only trace of it.

The common need is therefore the server's recent warnings and errors. I add a small logging provider, `ServerLog`, and register it where the constructor builds the web application factory, using `WithWebHostBuilder` and `ConfigureLogging`. Clients created with a changed setting should pick it up as well, because their configuration is probably layered on this same factory. If the program replaces the standard logging pipeline altogether, the provider would receive nothing. That still has to be checked, but the messages would then simply lack the log section.

The entries are static because the helpers in `Http` are static extension methods that hold no fixture. Passing an `AppFactory` into each of them would change every call in the tests. The price is that an entry can come from an earlier test, particularly one that provokes an error on purpose. I accept that and print a time on each entry as well as the time at which the message is made, so an old entry can be recognised. Clearing the log before each request would be tidier, but it would throw away exactly the background failures I want to keep.

Only ten entries are kept, and anything below `Warning` is ignored, so an ordinary run does not flood a message with request noise. An exception is written out in full after its entry, since the stack trace is usually the useful part. Background work can log while a test thread reads, so both the queue update and `Tail` take the same lock. The formatter runs before the lock is taken, which keeps foreign code out of it.

For what was sent, reading the content back from `response.RequestMessage` is tempting, but by then the handlers may have consumed that stream and the result could be empty. `PostJson` and `PutJson` already hold the body object, so they hand it to `Json` through an optional argument. Existing calls to `Json()` compile as before and just have no "Sent" line, as `GetJson` has none. The body is serialized with the web defaults, which are also what `PostAsJsonAsync` and `PutAsJsonAsync` use, so the printed property names match the wire.

Take a POST to `/api/Employee/GetEmployeeSearch` with the body `new { PageSize = 10 }` that gets a 500 with no text. Today the message is `500`, the address, a colon and nothing more. With the new lines it reads `500 POST`, the address and the colon, then a line `Sent: {"pageSize":10}`, then the recent log entries if there are any. `Error` goes through the same `Describe` method, so an unexpected 200 also names its method and shows the log; it receives only a response task, so it cannot show a body.

For the wait, take the database `Payroll`, the query `SELECT * FROM T WHERE Id = @id` and the parameter `new { id = 7 }`, with the file never created. At present the caller receives an empty list in silence. Afterwards it receives the same empty list, and standard error carries `Gave up waiting for rows in Payroll, found no database file:` followed by the query and `with {"id":7}`. If the file is there but the query matches nothing, the text says `0 rows` instead, which points to a different cause.

I considered making an expired wait throw. That would be louder, but some test may deliberately wait and then assert on an empty result, and its outcome would change. Writing to standard error leaves every return value alone. How prominently that output appears depends on the test runner, which is a fair limit for a report that must not alter results. A final query that does meet the expectation writes nothing.

The pass and fail conditions of both HTTP checks stay as they are; only their texts grow. A test of this should pin down that a failing `PostJson` names the method and the sent JSON, that an eleventh warning pushes out the first, that an information entry is not kept, and that an expired wait still returns its rows.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Data.Sqlite;
+using Microsoft.Extensions.Logging;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,7 +28,8 @@
     {
         Environment.SetEnvironmentVariable("ConnectionData__ServerName", "sqlite:" + Folder);
         Environment.SetEnvironmentVariable("ConnectionData__dbClientServer", "sqlite:" + Folder);
-        this.factory = factory ?? new WebApplicationFactory<Program>();
+        this.factory = (factory ?? new WebApplicationFactory<Program>())
+            .WithWebHostBuilder(b => b.ConfigureLogging(logging => logging.AddProvider(new ServerLog())));
     }
 
     public HttpClient CreateClient() => factory.CreateClient();
@@ -66,7 +68,14 @@
             if (rows.Any() == expectAny) return rows;
             Thread.Sleep(100);
         }
-        return Rows(database, sql, param);
+        var last = Rows(database, sql, param);
+        if (last.Any() != expectAny)
+        {
+            // The caller's own assertion decides; this only tells why it is about to see the wrong rows.
+            var found = File.Exists(Path.Combine(Folder, database + ".db")) ? $"{last.Count} rows" : "no database file";
+            Console.Error.WriteLine($"Gave up waiting for {(expectAny ? "rows" : "no rows")} in {database}, found {found}: {sql} with {JsonSerializer.Serialize(param)}{ServerLog.Tail()}");
+        }
+        return last;
     }
 
     public void Dispose()
@@ -77,28 +86,82 @@
     }
 }
 
+/// <summary>
+/// Keeps the last warnings and errors the program logged, for the messages of failing checks.
+/// Static because the checks in <see cref="Http"/> are; an entry may stem from an earlier test, so each has its time.
+/// </summary>
+internal sealed class ServerLog : ILoggerProvider
+{
+    private const int Kept = 10;
+    private static readonly Queue<string> entries = new();
+
+    public ILogger CreateLogger(string categoryName) => new Logger(categoryName);
+
+    public void Dispose() { }
+
+    /// <summary>The kept entries, oldest first, to append to a message; empty when there are none.</summary>
+    public static string Tail()
+    {
+        lock (entries)
+        {
+            if (entries.Count == 0) return "";
+            return $"{Environment.NewLine}Last server warnings and errors, as of {DateTime.Now:HH:mm:ss.fff}:{Environment.NewLine}{string.Join(Environment.NewLine, entries)}";
+        }
+    }
+
+    private sealed class Logger(string category) : ILogger
+    {
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning && logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel)) return;
+            var entry = $"{DateTime.Now:HH:mm:ss.fff} {logLevel} {category}: {formatter(state, exception)}";
+            if (exception is not null) entry += Environment.NewLine + exception;
+            lock (entries)
+            {
+                entries.Enqueue(entry);
+                if (entries.Count > Kept) entries.Dequeue();
+            }
+        }
+    }
+}
+
 [CollectionDefinition("App")]
 public class AppCollection : ICollectionFixture<AppFactory> { }
 
 public static class Http
 {
-    public static async Task<JsonElement> Json(this HttpResponseMessage response)
+    private static readonly JsonSerializerOptions webOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>The exchange for a failure message: the answer, what was sent (if known) and the server's last warnings and errors.</summary>
+    private static string Describe(HttpResponseMessage response, string text, object? sent = null)
+    {
+        var request = response.RequestMessage;
+        var description = $"{(int)response.StatusCode} {request?.Method} {request?.RequestUri}: {text}";
+        if (sent is not null) description += $"{Environment.NewLine}Sent: {JsonSerializer.Serialize(sent, webOptions)}";
+        return description + ServerLog.Tail();
+    }
+
+    public static async Task<JsonElement> Json(this HttpResponseMessage response, object? sent = null)
     {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.RequestMessage?.RequestUri}: {text}");
+        Assert.True(response.IsSuccessStatusCode, Describe(response, text, sent));
         return string.IsNullOrEmpty(text) ? default : JsonDocument.Parse(text).RootElement.Clone();
     }
 
     public static async Task<JsonElement> GetJson(this HttpClient client, string url) => await (await client.GetAsync(url)).Json();
-    public static async Task<JsonElement> PostJson(this HttpClient client, string url, object body) => await (await client.PostAsJsonAsync(url, body)).Json();
-    public static async Task<JsonElement> PutJson(this HttpClient client, string url, object body) => await (await client.PutAsJsonAsync(url, body)).Json();
+    public static async Task<JsonElement> PostJson(this HttpClient client, string url, object body) => await (await client.PostAsJsonAsync(url, body)).Json(body);
+    public static async Task<JsonElement> PutJson(this HttpClient client, string url, object body) => await (await client.PutAsJsonAsync(url, body)).Json(body);
 
     /// <summary>Asserts that the program answers with an error (4xx/5xx) and not a 200.</summary>
     public static async Task<string> Error(this Task<HttpResponseMessage> request)
     {
         var response = await request;
         var text = await response.Content.ReadAsStringAsync();
-        Assert.False(response.IsSuccessStatusCode, $"expected an error from {response.RequestMessage?.RequestUri}, got {(int)response.StatusCode}: {text}");
+        Assert.False(response.IsSuccessStatusCode, $"expected an error, got {Describe(response, text)}");
         return text;
     }
 
